The tick pack misbehaves when there is little or no data. A pushed reply without entries throws. One whose first entry lacks the volume field is not treated as having no volume; it should be skipped like a NaN volume, except for precious metals, which are still accepted. With a single scale the snapped cross line position is undefined; it should be the left edge of the plot area, and the mouse position when there are no scales. Moves and zooms should do nothing without ticks, and start from the last tick when given an empty date.

The common thread is that the tick pack assumes a healthy series: at least one entry in a pushed reply, at least two scales on the X axis, at least one tick under a move or a zoom. None of these is guaranteed. A newly listed or thinly traded security can have one tick or none, and there is probably a short spell during every load when the series is empty. I want each of these states to have a defined result inside the pack.

The pushed reply comes first. HandleTickPush reads reply.data[0] without asking whether data has any entry. For an empty reply that index access throws, although the right reaction is simply to do nothing. I return early when data has no elements. I use the LINQ Any call for this, since the namespace is already imported and it works whether the collection is a list or an array.

The second problem in the same method is subtler. The local value starts as FieldValue.bad_value, and the comment beside it says it stays that way when the field is missing. That is not how TryGetValue works: an out argument is always assigned, so on a miss value becomes default(FieldValue). If FieldValue is a class, that is null, and the following value.ValueAsDouble() throws. If it is a struct, the check runs on an all-default value, which need not be NaN. Either way the initial bad_value is lost and the comment is false.

Restoring bad_value after a miss is the nearest alternative, but it only helps if bad_value converts to NaN, which is probably so but is one more assumption. I prefer to say directly what is meant: the entry has a volume when the lookup succeeds and the number is not NaN. The value is then read only after a hit, and the misleading initial assignment goes away.

Precious metals need care. The present condition evaluates ValueAsDouble before it looks at the market, so a metal tick without the field can fail on a volume nobody needs. With the two questions held separately, needsVolume is false for Markets.PreciousMetal and the missing field no longer matters. For a metal tick with a NaN volume the outcome stays as it is: it is not skipped.

Take a reply for an ordinary market whose first entry has only a price. Under the present lines value is the default after the lookup, so the method either throws or judges a number that was never sent. Under the new lines hasVolume is false, needsVolume is true, and the reply is skipped, exactly like one with a NaN volume. A first entry with a volume of 300 passes both before and after.

I leave one limitation alone on purpose. Only the first entry is examined, so a reply with a NaN in front and good entries behind is still skipped as a whole. Filtering entry by entry would change which ticks reach the series in ordinary operation, and that is a different decision from surviving missing data. The comment goes on saying that only the first entry counts.

Next is AddCrossLineToCenter. It divides by GetScalesCount() - 1, which is zero for a single scale. With a width of 400, a left axis width of 50 and index 0, the present expression is 400*0/0. If the width is a double, as it probably is, that gives NaN, and adding 50 leaves NaN, which then travels on as a screen coordinate. The new lines return 50 for that case.

The left edge is not an arbitrary choice. In the existing formula index 0 always lands at LeftAxisWidth when there are two or more scales, and a lone scale can only have index 0. I considered the middle of the plot area, which the method name might suggest, but the line would then sit apart from where the formula puts the first scale. For five scales and index 2 the result is still 400*2/4 + 50 = 250.

With no scales at all the divisor is -1, which produces a number that looks valid and means nothing: index 0 gives 50, while an index of -1 would give 450, the far side of the plot. There is nothing to snap to, so I return MouseX unchanged. I do this before asking GetIndexByMouseX, since an index lookup on an empty axis has no sensible answer either.

Then there are moves and zooms. IsNeedReplotWhenTickMoved, ZoomOut and ZoomIn pass their date straight to the handler, whether or not any tick exists. The chart group that owns the pack checks for an empty point list on one of its zoom routes, but it also passes the cross line's time directly into the same methods. Putting the check in the pack covers every route at once. The two boolean methods return false, so no replot is requested, and ZoomOut just returns.

The date itself can be a leftover. GetLastShowTime answers default(DateTime) when the series is empty, and the chart group stores that answer as the cross line's time. Once ticks arrive, a key press can therefore hand year 1 to the handler as the starting point. I map that one placeholder to the last tick's time. With ticks ending at 15:59:58 and an empty date, ZoomIn today receives 0001-01-01 00:00:00; afterwards it receives 15:59:58 of that day. Any real date goes through untouched.

I did think about making GetLastShowTime return something else for an empty series, such as a nullable date or the current time. A nullable would break callers that assign the result to a DateTime, and the current time would look like a genuine tick. So the return value stays, and its comment now says what happens to the placeholder later. The cost I accept is that zooming before any tick has loaded no longer alters the handler's zoom state, if it did so before; a zoom level around no data has no anchor anyway.

Tests should pin down an empty reply, a first entry without volume for an ordinary market and for a precious metal, and a NaN volume for both. For the cross line they should cover zero, one and five scales, the last to prove the formula is untouched. For moves and zooms they need an empty series, an empty date with ticks loaded, and a real date that must arrive at the handler unchanged. How the handler reacts to the last tick's time as an anchor still has to be checked, though it is probably the most ordinary input it gets.

@@ -52,17 +52,35 @@
 
         public async Task<bool> IsNeedReplotWhenTickMoved(int offest, DateTime date)
         {
-            return await tickDataHandler.HandleLeftRightKeyDown(offest, date);
+            // Without ticks there is nothing to move along, so no replot is needed.
+            if (!HasTicks())
+            {
+                return false;
+            }
+
+            return await tickDataHandler.HandleLeftRightKeyDown(offest, GetAnchorTime(date));
         }
 
         public void ZoomOut(DateTime dateTime, double MouseX)
         {
-            tickDataHandler.ZoomOut(dateTime, MouseX);
+            // Without ticks there is no point to zoom around.
+            if (!HasTicks())
+            {
+                return;
+            }
+
+            tickDataHandler.ZoomOut(GetAnchorTime(dateTime), MouseX);
         }
 
         public async Task<bool> ZoomIn(DateTime dateTime, double MouseX)
         {
-            return await tickDataHandler.ZoomIn(dateTime, MouseX);
+            // Without ticks there is no point to zoom around, so no replot is needed.
+            if (!HasTicks())
+            {
+                return false;
+            }
+
+            return await tickDataHandler.ZoomIn(GetAnchorTime(dateTime), MouseX);
         }
 
         public async Task RequestDataAsync(Security _security, List<QuoteField> requestlist)
@@ -94,13 +112,23 @@
                 return;
             }
 
-            // Only the first data entry of the reply is checked for a volume.
-            var currentData = reply.data[0];
-            FieldValue value = FieldValue.bad_value;
-            // If the field is missing, value stays bad_value.
-            currentData.values.TryGetValue(QuoteFields.latest_transaction_volume, out value);
-            // If server stopped cache and throws NaN, client skip NaN value in tick chart.   while pm metal is 24 hour,didnot use volume
-            if (double.IsNaN(value.ValueAsDouble()) && security.Market.IsNotOneOf(Markets.PreciousMetal))
+            // A reply without entries brings nothing to cache.
+            if (!reply.data.Any())
+            {
+                return;
+            }
+
+            // Precious metals trade 24 hours and do not use the volume, so a missing volume does
+            // not hold back their ticks.
+            var needsVolume = security.Market.IsNotOneOf(Markets.PreciousMetal);
+            // Only the first data entry of the reply is checked for a volume. A missing field
+            // counts as no volume, just like the NaN that arrives when the server has stopped
+            // its cache. TryGetValue resets its out argument when the field is missing, so the
+            // value is read only after a hit.
+            var hasVolume = reply.data[0].values.TryGetValue(QuoteFields.latest_transaction_volume, out FieldValue value)
+                && !double.IsNaN(value.ValueAsDouble());
+            // Ticks without a volume are skipped in the tick chart.
+            if (needsVolume && !hasVolume)
             {
                 return;
             }
@@ -127,10 +155,29 @@
             return tickDataHandler.tickSeriesData;
         }
 
+        private bool HasTicks()
+        {
+            return tickDataHandler.tickSeriesData.Points.Count > 0;
+        }
+
+        private DateTime GetAnchorTime(DateTime date)
+        {
+            // default(DateTime) is the placeholder that GetLastShowTime returns for an empty
+            // series. A caller may still hold it after ticks have arrived. It matches no tick,
+            // so the last tick is used instead. Any other date is passed on unchanged.
+            return date == default(DateTime) ? GetLastShowTime() : date;
+        }
+
         public DateTime GetLastShowTime()
         {
-            // An empty series returns default(DateTime).
-            return tickDataHandler.tickSeriesData.Points.Count <= 0 ? new DateTime() : tickDataHandler.tickSeriesData.Points.Last().DateTime;
+            // An empty series returns default(DateTime). Moves and zooms that are given this
+            // placeholder later start from the last tick, see GetAnchorTime.
+            if (!HasTicks())
+            {
+                return default(DateTime);
+            }
+
+            return tickDataHandler.tickSeriesData.Points.Last().DateTime;
         }
         
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
@@ -196,11 +243,25 @@
         }
         public double AddCrossLineToCenter(double MouseX)
         {
+            var scalesCount = DataHandler.BaseXAxisHandler.GetScalesCount();
+            if (scalesCount <= 0)
+            {
+                // There is no scale to snap to, so the cross line stays at the mouse.
+                return MouseX;
+            }
+
+            if (scalesCount == 1)
+            {
+                // The only scale has index 0, which lies on the left edge of the plot area. The
+                // formula below would divide by zero here.
+                return PlotAreaData.LeftAxisWidth;
+            }
+
             var index = DataHandler.BaseXAxisHandler.GetIndexByMouseX(MouseX);
             // Snaps the cross line to the scale index nearest the mouse. For example, width 400
             // with 5 scales and index 2 gives 400*2/4 = 200, and a left axis width of 50 gives
             // 250.
-            return PlotAreaData.PlotAreaWidth * index / (DataHandler.BaseXAxisHandler.GetScalesCount() - 1) + PlotAreaData.LeftAxisWidth;
+            return PlotAreaData.PlotAreaWidth * index / (scalesCount - 1) + PlotAreaData.LeftAxisWidth;
         }
     }
 }
